The email configuration list should go by what is really stored and selected. Today Delete takes the row off the screen even if the configuration is still in the database, and the old selection survives for the next click. With nothing selected, Delete still runs and is logged, and Edit opens the operate page with an empty id. The encoding column also calls everything except exact "utf-8" or "gb2312" Big5, including "UTF-8" and blank values. After a delete, the list should show the stored rows with no leftover selection. Edit and Delete without a selection should leave the user on the list. Encodings should be named correctly whatever their letter case, with unknown names shown as they are.

The page has one job, which is to tell an administrator which email configurations exist and what they contain. In three spots it answers from an assumption instead of from the data. The delete handler assumes the delete worked, both buttons assume something is selected, and the encoding text assumes that anything unfamiliar is Big5. I treat these as one problem, because in each case the administrator acts on something the database does not say.

Delete is the most misleading of the three. The handler calls DeleteEmailConfig, turns the outcome into a string called result, and never looks at it. It then writes the log entry, removes the id from the grid's own data through DeleteDataView and rebinds. If the database keeps the row for any reason that does not raise an exception, the row still vanishes from the screen, and it only comes back when someone opens the page afresh.

The obvious repair is to test result, but I don't want to guess what it means. The ToString call works equally well on a row count, a flag or a status code, and nothing in the handler says which value stands for success. A wrong guess would swap one false picture for another. Reading the rows again needs no such knowledge: if the configuration is gone it is absent, and if it is still there it shows. BindData already does exactly that for the first load, so the handler can end with it in place of DeleteDataView and ReBind.

The cost is one more query per delete, which is negligible for a table of mail settings. A side benefit is that rows another administrator has added or changed in the meantime appear too. The one thing I would check by hand is paging. The grid is a custom control, and binding it anew probably behaves as on first load, so a delete made on a later page may bring the user back to the first one. I accept that in exchange for a truthful list.

Reloading raises the question of the selection. CheckedIDS is a hidden field, so its value returns with the postback and is rendered again unless something clears it. After deleting id 5, the field can still hold 5, and a second click on Delete would ask for the same delete and log it again, while Edit would head for a configuration that no longer exists. The selection belongs to the rows that were on screen, so BindData is the natural place to empty it: whenever rows are loaded anew, the selection starts anew. On the first load the field has nothing useful in it anyway. The delete handler copies the id into a local variable before any reload, so clearing the field cannot affect the delete in progress.

An empty selection then becomes an ordinary state right after a delete, and both buttons have to cope with it. Today Delete with an empty field passes an empty id to DeleteEmailConfig and, provided that call returns, records "ID={}" in the admin log, an entry for a deletion that concerns nothing. Edit redirects to the operate page with "?id=" and no value. In both handlers I check the length first, show the list again and return. Reloading there, instead of merely returning, means the user gets current rows in every case. With id 5 selected, Edit still redirects with "?id=5" exactly as before.

I leave the log entry for a real selection alone. It is written after the delete call with the same "Del" action and the same id text, so anyone reading the admin log finds the familiar format. It records that the delete was asked for and not that it succeeded, and the comment beside it should say so plainly. Making it conditional would bring back the question of what result means.

The encoding text is a plain logic fault. FormartStatus compares status with "utf-8" and "gb2312" exactly, and its last branch returns the CodeBig5 text for all other values. So "UTF-8" yields the Big5 text, as do "iso-8859-1" and an empty string. Encoding names are not case sensitive, so the first of these is simply wrong, and the other two present a guess as a fact on the very screen someone would consult when mail arrives garbled.

In the new form the name is trimmed and compared with OrdinalIgnoreCase, and Big5 gets its own comparison. "UTF-8" then gives the CodeUTF8 text, "GB2312 " with a trailing blank gives the CodeGb2312 text, and "big5" continues to give the CodeBig5 text. An unknown name such as "iso-8859-1" comes back as itself, and an empty value comes back empty. Trimming matters if the column is fixed width, which I can't rule out, and it does no harm otherwise. A null status currently falls through to Big5 without an exception, so I turn null into an empty string before trimming to keep that call from throwing.

Returning the stored name means the method now emits text that does not come from the resources. It is probably called from a data-binding expression in the grid's markup, where the result goes straight into the page, so I pass the name through HttpUtility.HtmlEncode. System.Web is the platform's own library, and ordinary encoding names come through unchanged. I considered a new "unknown" resource text, but it would say less than the name itself and would reach beyond this page.

The used flag, chosen by formattag "0", keeps its rule: "0" means not used and any other value means used. The method's name and signature stay as they are, since the markup probably relies on them. The operate page sends users back to this list after a failure, and that keeps working because opening the page still loads and binds the rows the same way.

Tests should pin down the delete first: when the provider leaves the row in place, it must still appear afterwards, and when the row is removed it must be gone and CheckedIDS empty. Delete with no selection should neither reach the provider nor add a log entry, and Edit with no selection should not redirect. For FormartStatus, the cases worth fixing are mixed case, a padded name, "big5", an unknown name, an empty string and null, together with both sides of the used flag. An existing test already looks for a configured server name in this page's HTML, which covers the plain listing.

@@ -1,8 +1,9 @@
 /*
  * Lists email configuration rows in a grid and sends add and edit to a separate operate page,
- * passing the selected ID in the query string. Delete removes the row from the grid's bound data
- * instead of reloading from the database, and FormartStatus turns stored flags and encoding names
- * into resource texts.
+ * passing the selected ID in the query string. Delete reloads the rows from the database, so the
+ * grid shows what is stored after it, and every load of the rows clears the selection. Edit and
+ * delete without a selection only show the list again. FormartStatus turns stored flags and known
+ * encoding names into resource texts and shows any other encoding name as it is.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
             DataView dv = DatabaseProvider.GetInstance().GetEmailConfig().DefaultView;
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
+            // The selection belongs to the rows that were shown before, so it does not outlive them.
+            CheckedIDS.Value = string.Empty;
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -55,21 +58,32 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // CheckedIDS is appended unencoded; an empty value gives "?id=" with nothing after it.
+            if (CheckedIDS.Value.Length == 0)
+            {
+                // Nothing is selected, so there is nothing to open: stay on the list.
+                BindData();
+                return;
+            }
+            // CheckedIDS is appended unencoded.
             Response.Redirect("System_EmailConfig_Operate.aspx?id=" + CheckedIDS.Value);
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
             string id = CheckedIDS.Value;
-            // The result is converted to a string but not checked, so the log entry and the grid
-            // removal happen whatever the delete reported.
+            if (id.Length == 0)
+            {
+                // Nothing is selected: nothing is deleted and nothing goes into the admin log.
+                BindData();
+                return;
+            }
+            // The result is converted to a string but not checked. The log entry records that the
+            // delete was asked for, not that it succeeded.
             string result = DatabaseProvider.GetInstance().DeleteEmailConfig(id).ToString();
             RecordAdminLog("Del", "ID={" + id + "}");
-            // The row is dropped from the grid's own data and the grid rebound, rather than
-            // calling BindData again.
-            GridViewShow.DeleteDataView(id);
-            GridViewShow.ReBind();
+            // The rows are read from the database again, so a configuration that was not deleted
+            // stays in the list.
+            BindData();
         }
 
         //格式化是否
@@ -77,9 +91,10 @@
         {
             string str = string.Empty;
             // formattag "0" reads status as a used flag: "0" gives IsUsedNo, every other value
-            // IsUsedYes. Any other formattag reads status as an encoding name: "utf-8" and
-            // "gb2312" get their texts, and anything else, such as "big5" or an empty string,
-            // falls to CodeBig5.
+            // IsUsedYes. Any other formattag reads status as an encoding name: "utf-8", "gb2312"
+            // and "big5" get their texts, whatever the letter case and ignoring blanks around the
+            // name. Any other name is returned itself, trimmed and HTML-encoded, and an empty or
+            // null one gives an empty string.
             if (formattag == "0")
             {
                 if (status == "0")
@@ -95,19 +110,27 @@
             }
             else
             {
-                if (status == "utf-8")
+                string encoding = (status ?? string.Empty).Trim();
+                if (string.Equals(encoding, "utf-8", StringComparison.OrdinalIgnoreCase))
                 {
                     str = Resources.Resource.CodeUTF8.ToString();
                     return str;
                 }
-                else if (status == "gb2312")
+                else if (string.Equals(encoding, "gb2312", StringComparison.OrdinalIgnoreCase))
                 {
                     str = Resources.Resource.CodeGb2312.ToString();
                     return str;
                 }
+                else if (string.Equals(encoding, "big5", StringComparison.OrdinalIgnoreCase))
+                {
+                    str = Resources.Resource.CodeBig5.ToString();
+                    return str;
+                }
                 else
                 {
-                    str = Resources.Resource.CodeBig5.ToString();
+                    // There is no text for this name, so the stored name is shown instead of
+                    // passing it off as one of the known encodings.
+                    str = HttpUtility.HtmlEncode(encoding);
                     return str;
                 }
             }
